When a segment's upper end lies exactly on a segment already in the sweep status, the two neighbour lookups in `Status` disagree about that segment. The left lookup counts it as left of the point, and the right lookup counts it as right. As a result the same segment can come back as both neighbours. The new segment is then tested against that one segment twice, and its real right neighbour is never tested, so an intersection can be missed.

A segment at exactly the point's X should count on one side only, consistently. The new segment must always be tested against the segments that actually sit directly beside it after insertion.

An upper end is handled by first asking two helpers for the neighbours at the event's height. `LeftSegment` scans from the left and stops at the first segment whose X there is strictly greater than the point's X. It returns the segment before that one, so a segment passing exactly through the point counts as left. `RightSegment` scans from the right and stops at the first segment whose X is strictly less than the point's X. It returns the segment after that one, and if no segment qualifies it returns `eventStatus[0]`. With that rule a segment exactly at the point counts as right. Each rule is documented in its own comment, and the two rules contradict each other.

`HandleUpperPoint` assumes the two answers are adjacent entries. In the branch with both neighbours it inserts the new segment directly after `left` and then tests the pairs (left, new) and (new, right). That is only correct when `right` was the entry right after `left`.

Take a status [S, T]. S passes exactly through the upper point of a new segment N, and T lies to the right. `LeftSegment` returns S, because T is the first segment strictly right of the point. `RightSegment` starts at T, whose X is not less than the point's X, and moves on to S, whose X is equal and so also not less. The loop ends and it falls back to `eventStatus[0]`, which is S again. The status becomes [S, N, T]. `Segment.Cross` is called for (S, N) and then for (N, S), and never for (N, T). If N and T cross below the point, that crossing is never queued. Nothing later will test them either, because they only become adjacent again through events that may never come.

The mismatch is not limited to the fallback. With [R, S, T] and R strictly left of the point, `RightSegment` stops at R and returns `eventStatus[1]`, which is S. The result is the same: T is skipped. With two segments S1 and S2 both through the point, the neighbours come back as S2 on the left and S1 on the right. The new segment is inserted after S2 and then tested against S1, which is not even beside it. The second, reversed call `Cross(CrossPoints, N, S)` is also a concern. `Cross` probably builds a cross point whose left segment is its first argument. Whether `CrossPoints` recognises the reversed pair as already found still has to be checked. If it does not, a second cross point for the same pair could be queued, and later swap the pair back the wrong way.

The cause is that two separate scans each carry their own tie rule. The smallest possible repair would flip `<` to `<=` in `RightSegment`. That leaves two loops whose agreement depends on keeping two comparisons in step by hand, which is how they drifted apart in the first place. I would rather compute one boundary: the index of the first segment lying strictly right of the point, or the number of segments if there is none. Then the left neighbour is the entry before the boundary and the right neighbour is the entry at it. By construction they are always adjacent and can never be the same segment.

I keep the tie rule `LeftSegment` already documents: a segment exactly at the point counts as left. Switching the convention would change where the new segment lands relative to a segment it starts on, for no gain. Both placements are equally arbitrary at the event height, and their crossing at that point is still handed to `Segment.Cross` through the (left, new) pair. So the new helper uses the same strict comparison, `eventPoint.Coordinate.X < eventStatus[i].GetX(eventPoint.Coordinate.Y)`, that `LeftSegment` uses today. Outside ties, the existing behaviour is unchanged.

`LeftSegment` and `RightSegment` keep their names, signatures and null-for-missing contract. They become two short reads of the shared boundary. `HandleUpperPoint` then needs no structural change. Its four branches already describe the four combinations correctly once the neighbours are adjacent. With only a right neighbour, the boundary is 0 and the right neighbour is `eventStatus[0]`, so inserting at the front is right. With only a left neighbour, the boundary equals the count and the left neighbour is the last entry, so appending is right. With both, `IndexOf(left) + 1` equals the boundary, assuming a segment is not in the status twice. The case with neither neighbour now arises only for an empty status, as before.

Under the new lines, the [S, T] example gives `left` = S and `right` = T. The status becomes [S, N, T], and the pairs (S, N) and (N, T) are tested. For a status [S] with S through the point, `left` is S and `right` is null. N is appended, and only (S, N) is tested instead of (S, N) plus (N, S). For an empty status, the boundary is 0, both neighbours are null and the segment is appended, exactly as now. For segments at X 1 and 3 and a point at X 2, the boundary is 1. That gives the first segment on the left and the second on the right, the same as today.

Several comments have to follow. The `RightSegment` comment claims an exact-X segment counts as right, which becomes false. The comment in `HandleUpperPoint` for the left-only branch says the point lies right of every segment. It should now say "right of or exactly at", since a segment through the point lands there. The opening comment in `HandleUpperPoint` should say that both neighbours come from one boundary. I also add a sentence to the file header so the tie rule is stated where the status is introduced.

Callers only construct `Status` and call `HandleEventPoint`, so nothing they pass or receive changes. The only observable difference is that upper ends lying exactly on an existing segment now test the correct pairs. That can add a cross point that was missed before and avoid a reversed duplicate test. Each neighbour lookup is still one linear scan, so the cost of an upper event stays the same.

A test should build the status from upper points of S and T so that it holds [S, T]. It should then feed the upper point of a segment N that starts exactly on S and crosses T below, and check that a cross point for N and T reaches `AddEventPoint`. A second case should put a single S in the status, with N starting on it. The test should assert that the recorded cross points contain no reversed (N, S) entry. A third case should pin the ordinary non-tie placements: front, end and middle insertion, each with the expected pairs tested.

@@ -5,7 +5,9 @@
  * newly adjacent pairs are tested with Segment.Cross, and any new intersection goes back to the
  * queue owner through AddEventPoint. CrossPoints is the list Segment.Cross uses to skip pairs
  * already found, so each pair is reported once. Events must arrive in sweep order, with a
- * segment's upper end before its lower end.
+ * segment's upper end before its lower end. A segment passing exactly through an upper end counts as
+ * lying left of that point, so the new segment goes directly after it and both neighbours are
+ * always adjacent entries of the status.
  */
 namespace WelsaDex.Geometry.PlaneSweep;
 
@@ -78,7 +80,8 @@
     /// </summary>
     private void HandleUpperPoint(SegmentPoint segmentPoint)
     {
-        // Finds the neighbours at the event's height; which of them exist decides where the new
+        // Finds the neighbours at the event's height; both come from the same boundary, so they are
+        // always adjacent and never the same segment. Which of them exist decides where the new
         // segment goes and which pairs are tested.
         Segment? left = LeftSegment(segmentPoint);
         Segment? right = RightSegment(segmentPoint);
@@ -99,8 +102,8 @@
         }
         else if (left is not null && right is null)
         {
-            // With only a left neighbour the point lies right of every segment, so the segment is
-            // appended.
+            // With only a left neighbour the point lies right of or exactly at every segment, so
+            // the segment is appended.
             eventStatus.Add(segmentPoint.Segment);
             var crossPoint = Segment.Cross(CrossPoints, left, segmentPoint.Segment);
             if (crossPoint is not null)
@@ -174,45 +177,38 @@
     /// </summary>
     private Segment? LeftSegment(IEventPoint eventPoint)
     {
-        // Scans left to right for the first segment lying right of the point at its height; the
-        // segment before that one is the left neighbour. With segments at X 1 and 3 and a point at
-        // X 2, this returns the first segment. A segment at exactly the point's X counts as left.
-        if (eventStatus.Count == 0) return null;
+        // The left neighbour is the segment just before the boundary. With segments at X 1 and 3
+        // and a point at X 2, this returns the first segment. A segment at exactly the point's X
+        // counts as left.
+        int boundary = Boundary(eventPoint);
+        return boundary == 0 ? null : eventStatus[boundary - 1];
+    }
+    /// <summary>
+    /// イベント点の右側にある線分を得る。存在しない場合はnullを返す。
+    /// </summary>
+    private Segment? RightSegment(IEventPoint eventPoint)
+    {
+        // The right neighbour is the segment at the boundary, the first one lying strictly right
+        // of the point. It shares the boundary with LeftSegment, so a segment at exactly the
+        // point's X counts as left here too and is never returned as both neighbours.
+        int boundary = Boundary(eventPoint);
+        return boundary == eventStatus.Count ? null : eventStatus[boundary];
+    }
+    /// <summary>
+    /// イベント点より右側にある最初の線分の位置を得る。存在しない場合は線分の数を返す。
+    /// </summary>
+    private int Boundary(IEventPoint eventPoint)
+    {
+        // Scans left to right; the status is ordered by X at the current height, so the first
+        // segment right of the point separates the segments left of or at it from those right.
         for (int i = 0; i < eventStatus.Count; i++)
         {
             if (eventPoint.Coordinate.X < eventStatus[i].GetX(eventPoint.Coordinate.Y))
             {
-                if (i == 0)
-                    return null;
-                else
-                    return eventStatus[i - 1];
-            }
-        }
-        return eventStatus[^1];
-    }
-    /// <summary>
-    /// イベント点の右側にある線分を得る。存在しない場合はnullを返す。
-    /// </summary>
-    private Segment? RightSegment(IEventPoint eventPoint)
-    {
-        // Scans right to left for the first segment lying left of the point; the one after it is
-        // the right neighbour. A segment at exactly the point's X counts as right.
-        if (eventStatus.Count == 0) return null;
-        for (int i = eventStatus.Count - 1; i >= 0; i--)
-        {
-            if (eventStatus[i].GetX(eventPoint.Coordinate.Y) < eventPoint.Coordinate.X)
-            {
-                if (i == eventStatus.Count - 1)
-                {
-                    return null;
-                }
-                else
-                {
-                    return eventStatus[i + 1];
-                }
-            }
-        }
-        return eventStatus[0];
+                return i;
+            }
+        }
+        return eventStatus.Count;
     }
 
 }
